Every chunk of an upload is posted at once, so a large file opens dozens of simultaneous requests against the files service and the network. Chunk posts should be capped at a small fixed number in flight, with the rest waiting their turn, while results and progress stay as they are.

Today `UploadDocumentAsync` materialises `GetChunkTasks` with `ToArray`. Each `UploadChunkTask` starts sending as soon as it is created, and nothing bounds how many posts run together. A 5,000,000-byte file makes three posts, which is harmless. A 20,480,000-byte file makes ten simultaneous posts, and a few hundred megabytes would make over a hundred. Those requests all compete for the same `HttpClient` connections and for server capacity.

I want a single `SemaphoreSlim` field on the service, sized by a private constant of four. Each chunk waits on it with `WaitAsync` just before its `SendAsync` and releases it in a `finally`. I chose the semaphore over batching the chunks in `GetChunkTasks` for two reasons. That method is a synchronous iterator and cannot await. Fixed batches would also stall on the slowest chunk of each batch, whereas a semaphore frees a slot the moment any post completes. Because the field belongs to the instance, the cap applies across all uploads started on that instance, not to each file separately. Since the service is probably shared, that is the point: total outbound chunk traffic stays bounded.

The wait happens before the `try`. A release therefore only ever follows a successful acquire, and the `finally` returns the slot whether the post succeeds, gets a non-success status, or throws. The commit and copy requests are left unthrottled, since there is one of each per upload. Chunks are still all read into buffers up front. Only the network side is limited. `Result.Combine`, the failure messages and the progress arithmetic are untouched, so a failed chunk still fails the upload and still adds nothing to progress. Two comments describe every post as already under way when it is yielded, and both need to say that a chunk may instead be waiting for a slot. `SemaphoreSlim` needs `System.Threading`.

With the new code, a 5,000,000-byte file behaves exactly as before: three posts, all within the limit. A 20,480,000-byte file now has at most four posts in flight, and the other six start as earlier ones finish. A test should send a file of many chunks through a handler that records peak concurrency and assert it never exceeds four. It should also check that a throwing handler still lets every chunk complete, which proves that slots are released.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ConfigInjector;
 using CSharpFunctionalExtensions;
@@ -41,6 +42,12 @@
         private readonly FileServiceBaseUrl _fileServiceBaseUrl;
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Upper bound on chunk posts in flight at once across all uploads started on this
+        /// instance; further chunks wait for a free slot.
+        /// </summary>
+        private const int MaxConcurrentChunkUploads = 4;
+        private readonly SemaphoreSlim _chunkUploadThrottle = new SemaphoreSlim(MaxConcurrentChunkUploads);
 
         public FileUploadService(FileServiceBaseUrl fileServiceBaseUrl, HttpClient httpClient, ILogger logger)
         {
@@ -87,7 +94,8 @@
                 inProgressItem.Progress = 5;
                 var chunkProgress = 55;
                 // ToArray enumerates GetChunkTasks, which reads each chunk and starts its post
-                // before reading the next, so the posts overlap. Result.Combine fails if any chunk
+                // before reading the next, so the posts overlap, though no more than
+                // MaxConcurrentChunkUploads are in flight at once. Result.Combine fails if any chunk
                 // failed. Progress callbacks can run concurrently, hence the lock. The increment
                 // uses integer division: with 3 chunks each adds 55/3 = 18, reaching 59 before the
                 // jump to 65.
@@ -205,7 +213,7 @@
                     read += count;
                 }
                 // Chunk numbers are 1-based. The async method runs until its first await, so each
-                // post is already under way when it is yielded.
+                // chunk is already posting, or waiting for a free upload slot, when it is yielded.
                 yield return UploadChunkTask(
                     ++chunkNumber, 
                     chunkTotal,
@@ -257,6 +265,9 @@
 
             request.Content = multiPartContent;
 
+            // Waits for a free slot so that a large file does not open a post for every chunk at
+            // once; the slot is released in the finally block whatever the outcome.
+            await _chunkUploadThrottle.WaitAsync();
             try
             {
                 var result = await _httpClient.SendAsync(request);
@@ -275,6 +286,10 @@
                 // Result.Combine sees the failure.
                 logger.Error(exception, "Failed to transfer chunk {ChunkNumber}", chunkNumber);
                 return Result.Failure("Failed to transfer file chunk");
+            }
+            finally
+            {
+                _chunkUploadThrottle.Release();
             }
         }
 
